A resource package can demand a minimum main firmware version, but nobody sees that demand. The information text for a package lists version, build, status, comment and build date, and says nothing about the required main firmware. When a package is refused as incompatible, the caller gets only a bare no, so a wrong device and an outdated main firmware look the same. Show the required main firmware at the end of the version text when there is one, and let callers obtain a readable reason for a refusal. The existing compatibility verdicts must stay as they are.

The version information already carries the requirement in `ReqiredMainFwMajor` and `ReqiredMainFwMinor`, so nothing new has to be read. The gap is on the output side. `ToString` finishes with the software status, the comment and the build date, and then returns. A user who looks at a package before flashing therefore cannot tell that it needs, say, main firmware 2.5.

The second half of the gap is the answer from `IsCompatibleWith`. Its documented rule has two stages: an exact, case-sensitive device name match, then a header version that is at least the required one. Both stages collapse into one boolean. The flasher asks this question and can act only on yes or no, yet the remedies differ: pick another package in one case, update the main firmware first in the other.

I add a separate method, `GetIncompatibilityReason`, which returns null for a compatible package and a sentence otherwise. The alternative is to turn the check itself into something that yields a text, with the boolean derived from it. That means rewriting a working check for the sake of wording. Asking `IsCompatibleWith` first keeps the verdict in one place, so a reason appears exactly when the check refuses. The follow-up tests only sort the refusal into a cause: no header, no device name taken from the file name, a different device name, and what remains is a main firmware that is too old. The order matters, because the header and the device name have to be known to be present before they are compared.

Both the text and the reason need the requirement in printable form, so I put that into one read-only property on the version information, `ReqiredMainFwVersion`. I keep the spelling of the two neighbouring properties, since a corrected spelling next to them would only make the set harder to use. The property gives null for 0.0. Those are the values the two numbers have when nothing sets them, and 0.0 is also a requirement that any main firmware meets, so treating both as "no requirement" loses nothing useful.

Take a package for device ABC that requires 2.5, checked against an ABC header of 2.4. Today the check says false and that is all. With the new method the caller also gets "The package needs main firmware 2.5 or later, but the main firmware is 2.4." The same package against a header for XYZ gives "The package is for ABC, but the main firmware is for XYZ.", whatever the version is. Against an ABC header of 2.5 or 3.0 the result is null.

For the display, a package with that requirement and the build date 01.02.2020 today ends its text with "Build date: 01.02.2020". Afterwards a further line follows, "Required main firmware: 2.5 or later". I append it at the end and put the line break in front of it, so every existing line keeps its place and the text still has no trailing newline. If the requirement is 0.0 the text is the same as today, which also covers an instance that holds only defaults.

The visible side effect is that any version information with a requirement prints one more line, including one that describes what is already on a device. That seems right, as it is the same fact about the same kind of package. Code that takes the text apart from the end would notice, and although such code is unlikely, it still has to be checked. The comment on `ToString` says that unset fields print as empty text, which no longer holds for this line, so it needs an exception.

Tests should pin the text with a requirement and without one, including that the latter still ends at the build date. For the reason, I want one case per cause, a null result at exactly the required version, and a check that a null result and a true verdict always go together. A header with both a foreign device name and an old version should report the device.

@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// Explains a refusal by IsCompatibleWith in one sentence, or returns null when the package
+        /// is compatible. A device mismatch is reported before a version that is too old.
+        /// </summary>
+        public string GetIncompatibilityReason(FlashPageHeader pghMainFw)
+        {
+            if (IsCompatibleWith(pghMainFw))
+            {
+                return null;
+            }
+
+            if (pghMainFw == null) return "The main firmware header is missing.";
+            if (deviceInfo == null) return "The device name is missing from the package file name.";
+            if (!deviceInfo.Equals(pghMainFw.DeviceName))
+            {
+                return string.Format("The package is for {0}, but the main firmware is for {1}.",
+                    deviceInfo, pghMainFw.DeviceName);
+            }
+
+            // The device matches, so only the version can be the cause.
+            return string.Format("The package needs main firmware {0} or later, but the main firmware is {1}.{2}.",
+                versionInfo.ReqiredMainFwVersion, pghMainFw.MajorVersionNumber, pghMainFw.MinorVersionNumber);
+        }
+
+        /// <summary>
         /// Needs an exact, case-sensitive device name match, then the header's major.minor must be
         /// at least the required version. With 2.5 required, a header of 2.4 fails, while 2.5 and
         /// 3.0 pass.
@@ -196,6 +220,18 @@
             public String BuildDate { get; private set; }
             public byte ReqiredMainFwMajor { get; private set; }
             public byte ReqiredMainFwMinor { get; private set; }
+            /// <summary>
+            /// The required version as "major.minor", or null for 0.0, which any main firmware
+            /// meets.
+            /// </summary>
+            public String ReqiredMainFwVersion
+            {
+                get
+                {
+                    if (ReqiredMainFwMajor == 0 && ReqiredMainFwMinor == 0) return null;
+                    return string.Format("{0}.{1}", ReqiredMainFwMajor, ReqiredMainFwMinor);
+                }
+            }
 
             /// <summary>
             /// Keys ignore spaces and case, so "Build Date" matches "builddate". Unknown keys and
@@ -264,7 +300,8 @@
 
             /// <summary>
             /// Produces multi-line text with "\n" separators, for example "Version: 1.2" then
-            /// "Build number: 345 [mx]". Fields that were never set print as empty text.
+            /// "Build number: 345 [mx]". Fields that were never set print as empty text, except
+            /// that the last line, the required main firmware, is left out when there is none.
             /// </summary>
             public override string ToString()
             {
@@ -288,6 +325,10 @@
                 sb.Append("Software status: " + SoftwareStatus + "\n");
                 sb.Append("Comment: " + Comment + "\n");
                 sb.Append("Build date: " + BuildDate);
+                if (ReqiredMainFwVersion != null)
+                {
+                    sb.Append("\nRequired main firmware: " + ReqiredMainFwVersion + " or later");
+                }
 
                 return sb.ToString();
             }
